The review lookups for payment types and projects always ask the server for everything since the beginning of time, even though their requests already carry an updatedat value. A client that refreshes reviews often has no way to ask only for recent changes. Let callers of these two lookups optionally supply a timestamp. Calls without one must send exactly the request they send today.

Both GetPaymentTypesToReview and GetProjectToReview build a query string with an updatedat key, but the value is fixed to DateTime.MinValue. The caller chooses the user, and for payment types the code, and nothing else. The request already has a place for a lower bound, yet no one calling these methods can fill it. That is the gap: every refresh asks for the whole review set, whatever the client already holds.

I want each lookup to have a second public form that takes a DateTime after the existing arguments. An optional parameter on the present methods looks shorter, but a C# method with an additional optional parameter no longer implements an interface member that lacks it, so the class would probably stop satisfying IMastersService. Overloads leave the present signatures intact. The two forms of each lookup share one private method that receives the updatedat text and does the request, so the URI and the response handling exist once per lookup.

The text, and not a DateTime, is what gets shared, because the two forms have to write it differently. Today's value goes through plain interpolation, so it takes the current culture's default format. Sending MinValue in "O" form would be tidier, but it would alter what the server receives from existing calls, and I don't want that to ride along with a new option. The short form therefore keeps the interpolated MinValue, while the new form uses "O", as the comment beside the payment lookup says the timestamped lookups do. For user 7 and code ES under the invariant culture, the existing call sends userId=7&updatedat=01/01/0001 00:00:00&code=ES, both before and after. With 1 March 2024, 08:30 UTC supplied, the new form sends userId=7&updatedat=2024-03-01T08:30:00.0000000Z&code=ES. For projects the same timestamp gives userId=7&updatedat=2024-03-01T08:30:00.0000000Z.

One edge deserves care: a timestamp of Local kind carries an offset in "O" form, and a plus sign in a query string may be read as a space. Callers are better off passing UTC. I also assume that the server treats updatedat on these two routes as a lower bound, which the name suggests but which still has to be checked against the API. The summary at the top of the file says the ToReview variants select by user id instead of a timestamp, so it needs a few words about the optional one.

The application registers MastersService as IMastersService, so code that resolves the interface will only reach the new forms once matching members are declared there; until then they are available on the class itself. Tests should pin the exact request URI for all four public forms: the two short ones under a fixed culture, to prove that nothing moves, and the two timestamped ones with a UTC value, including the position of code after updatedat for payment types.

@@ -5,8 +5,8 @@
  * method builds a relative URI and calls a request helper inherited from BaseService. It then
  * replaces a null response with an empty value and maps the API model collection to the caller's
  * type. Most lookups send an UpdatedAt timestamp, while the ToReview variants select by user id
- * instead. The class keeps only the injected mapper as its own state, so its methods carry no
- * required call order.
+ * instead, two of them with an optional timestamp as well. The class keeps only the injected
+ * mapper as its own state, so its methods carry no required call order.
  */
 using AutoMapper;
 using Galdetec.App.Core.Helpers;
@@ -137,13 +137,19 @@
             return _mapper.Map<IEnumerable<PaymentTypeApiModel>, T>(result);
         }
 
-        public async Task<T> GetPaymentTypesToReview<T>(int userId, string code)
-        {
-
-            // The updatedat value is DateTime.MinValue written through plain interpolation, which
-            // uses the current culture's default format rather than the "O" format used by the
-            // timestamped lookups.
-            string requestUri = $"Api/v2/Masters/PaymentTypeToReview?userId={userId}&updatedat={DateTime.MinValue}&code={code}";
+        // Without a timestamp, updatedat is DateTime.MinValue written through plain interpolation,
+        // which uses the current culture's default format rather than the "O" format used by the
+        // timestamped lookups.
+        public Task<T> GetPaymentTypesToReview<T>(int userId, string code) => this.FetchPaymentTypesToReview<T>(userId, code, $"{DateTime.MinValue}");
+
+        /// <summary>
+        /// Sends the given timestamp as updatedat, to ask only for payment types changed since then.
+        /// </summary>
+        public Task<T> GetPaymentTypesToReview<T>(int userId, string code, DateTime timestamp) => this.FetchPaymentTypesToReview<T>(userId, code, timestamp.ToString("O"));
+
+        private async Task<T> FetchPaymentTypesToReview<T>(int userId, string code, string updatedAt)
+        {
+            string requestUri = $"Api/v2/Masters/PaymentTypeToReview?userId={userId}&updatedat={updatedAt}&code={code}";
 
             var result = await this.GetAsync<IEnumerable<PaymentTypeApiModel>>(requestUri);
 
@@ -216,11 +222,18 @@
             return _mapper.Map<IEnumerable<ProjectApiModel>, T>(result);
         }
 
-        public async Task<T> GetProjectToReview<T>(int userId)
-        {
-            // Like the payment review lookup, this sends DateTime.MinValue in the default
-            // interpolated format along with the user id.
-            string requestUri = $"Api/Masters/ProjectsToReview?userId={userId}&updatedat={DateTime.MinValue}";
+        // Like the payment review lookup, this sends DateTime.MinValue in the default interpolated
+        // format along with the user id when no timestamp is given.
+        public Task<T> GetProjectToReview<T>(int userId) => this.FetchProjectToReview<T>(userId, $"{DateTime.MinValue}");
+
+        /// <summary>
+        /// Sends the given timestamp as updatedat, to ask only for projects changed since then.
+        /// </summary>
+        public Task<T> GetProjectToReview<T>(int userId, DateTime timestamp) => this.FetchProjectToReview<T>(userId, timestamp.ToString("O"));
+
+        private async Task<T> FetchProjectToReview<T>(int userId, string updatedAt)
+        {
+            string requestUri = $"Api/Masters/ProjectsToReview?userId={userId}&updatedat={updatedAt}";
 
             var result = await this.GetAsync<IEnumerable<ProjectApiModel>>(requestUri);
 
